Every caller reaches the portability layer through the one process-wide factory behind `SpcfFactory.Instance`. Only a subclass can replace it, and a replacement affects every thread at once. Tests and tools that want a substitute factory, for example one that fakes file, crypto or time-zone creation, cannot install it safely. They cannot limit it to their own work or undo it reliably. Callers need a supported way to put a factory in place for the current thread only, restore the previous one when finished, and still reach the shared factory when a substitute wants to forward calls to it.

Today `Instance` is a plain getter that returns `sFactory` as it stands at the moment of the call. The static constructor calls `SpcfPortabilityUtilNT.InitializeFactory`, which probably installs the concrete `SpcfFactoryImpl` into that protected field. Nothing else in the class can change it. Because the field is protected and static, the only way to put another factory in place is to write a subclass that assigns `sFactory`. That assignment is global: every thread immediately gets the substitute, and nothing records what was there before, so nothing can put it back.

That fits poorly with how the factory is used. Every collection, calendar, file, zip, crypto and principal object in the layer comes out of this one object. A test that wants `CreateFile` or `CreateLocalTimeZone` to return something controlled must swap the whole factory. While it does so, any other thread in the same process, such as a parallel test or a background worker, silently gets the fake as well. The missing piece is a narrower way to install a factory: one that is visible only to the calling thread and can be undone in a known order.

I want three things. First, a static method that installs a factory for the current thread and returns a handle. Disposing the handle restores whatever that thread saw before. Second, `Instance` must consult that per-thread choice before falling back to `sFactory`. Third, a `SharedInstance` property that always returns `sFactory`. The third matters because a substitute is a subclass of an abstract class with dozens of abstract members. It has to implement all of them, and the natural way to do that is to forward most calls to the real factory. If the substitute called `Instance` from inside its own methods, it would get itself back and recurse. `SharedInstance` gives it the process-wide factory regardless of any override.

The code suggests a simpler alternative: a public static setter for `sFactory`. I reject it because it keeps the existing problem, which is global visibility with no restore. A setter would also let any caller replace the factory for the whole process. Today that is deliberately limited to subclasses, and I leave that power alone; `sFactory` stays protected and is assigned only where it is assigned today. A per-thread slot marked `[System.ThreadStatic]` is the smallest mechanism that gives isolation. It touches no shared state, so it needs no locking. The thread-static field must not have an initializer, because an initializer would only run on the thread that runs the static constructor. It relies on the default null, and a separate thread-static depth counter relies on the default zero.

Returning `System.IDisposable` lets callers write a `using` block, which guarantees the restore even when the test body throws. The handle remembers the factory that was active on the thread before it and the owning thread. It also records the nesting depth at which it was created. On dispose it checks three things. If it has already been disposed, it does nothing, so a double dispose is harmless. If it is disposed from a thread other than the one that created it, it throws `InvalidOperationException`. Writing a thread-static field from another thread would change that other thread's slot, not the owner's, which would be a silent corruption. If the thread's current depth is not the depth the handle recorded, an inner scope is still open, and the dispose is out of order. That also throws, and the state is left untouched.

I use a depth counter rather than comparing the current override with the factory the handle installed. The same factory object can legitimately be installed twice in nested scopes, and reference comparison cannot tell those two apart; the counter can.

Passing null is deliberately allowed and has a clear meaning. Inside an override, a nested call with null makes `Instance` fall back to `sFactory` for that inner scope, because the getter only prefers the thread slot when it is non-null. That is handy when code under test must see the real factory for one step. So I add no null guard. The behaviour is documented instead.

Here is a concrete run under the new lines. Thread A calls the method with a fake factory F. The depth on A goes from 0 to 1, and `Instance` on A returns F. Thread B has depth 0 and a null slot, so `Instance` on B returns `sFactory`. Under the present code both threads would return `sFactory`, or both would return F if a subclass had overwritten the field. A second example is nesting. A installs F1 (depth 1), then null (depth 2). `Instance` returns `sFactory`. Disposing the inner handle checks that depth is 2, restores F1 and drops the depth to 1. Disposing the outer handle checks 1, restores null, drops to 0, and `Instance` returns `sFactory` again. If the outer handle is disposed first, it sees depth 2 against its recorded 1 and throws.

Nothing that callers do today changes. `Instance` keeps its name, type and static shape, and with no override active it returns exactly `sFactory`, including null when nothing has set it. Every abstract member stays abstract with the same signature, so `SpcfFactoryImpl` and its overrides such as `CreateCalendar(long)` or `CreateCryptoInputStream` compile as before. Its internal call to `CreateClassFromInstance` is an instance call and is untouched. `CreateMemoryStream` is not involved. Calling the new static method triggers the static constructor like any other static access, so `InitializeFactory` still runs first.

One limitation is worth stating in the documentation. Code that reads `Instance` once and keeps the reference, for instance in a static field of another class, will probably not see later overrides. That is inherent in caching a reference, and nothing in this class can fix it. I also mention that child threads and pool threads do not inherit the override, because thread-static slots are not copied.

Several comments become false and need mending. The file header says `Instance` returns `sFactory` and that every member apart from `Instance` and `CreateMemoryStream` is abstract. Both claims change, since `SharedInstance` and the new static method also have bodies. The doc on `sFactory` describes it as "the factory returned by Instance", which is now true only when no override is active. The doc on `Instance` promises whatever `sFactory` holds, so it has to describe the thread-first lookup. The static constructor's comment stays accurate.

A test should pin down six things. An override is visible on the installing thread and not on a second thread. Disposing restores the previous value, including through two nested levels and a nested null. A second dispose is a no-op. Disposing out of order throws and leaves `Instance` unchanged. Disposing from another thread throws. `SharedInstance` returns `sFactory` while an override is active.

@@ -3,10 +3,12 @@
  * collections, calendars, text and number helpers, type descriptors, zip, network, file,
  * threading, resource, security and crypto objects, so callers depend only on the abstract Spcf
  * types. A single factory is reached through the static Instance property, which returns the
- * protected static sFactory field. The static constructor calls
- * SpcfPortabilityUtilNT.InitializeFactory before the class is first used, so any static access,
- * Instance included, triggers that call first. Apart from Instance and CreateMemoryStream, every
- * member is abstract and must be supplied by a concrete subclass.
+ * factory installed for the calling thread by OverrideForCurrentThread if there is one, and
+ * otherwise the protected static sFactory field, which SharedInstance always returns. The static
+ * constructor calls SpcfPortabilityUtilNT.InitializeFactory before the class is first used, so
+ * any static access, Instance included, triggers that call first. Apart from Instance,
+ * SharedInstance, OverrideForCurrentThread and CreateMemoryStream, every member is abstract and
+ * must be supplied by a concrete subclass.
  */
 namespace Intuit.Jalrato.Foundations.Portability
 {
@@ -26,10 +28,26 @@
 public abstract class SpcfFactory
 {
 	/// <summary>
-	/// Holds the factory returned by Instance. It is null until something assigns it, and because
-	/// it is protected, a subclass can set it.
+	/// Holds the shared factory, returned by SharedInstance and by Instance on any thread that has
+	/// no override installed. It is null until something assigns it, and because it is protected,
+	/// a subclass can set it.
 	/// </summary>
 	protected static SpcfFactory sFactory = null;
+
+	/// <summary>
+	/// The factory installed for the current thread by OverrideForCurrentThread, or null when the
+	/// thread uses sFactory. It has no initializer on purpose: an initializer would only run on the
+	/// thread that runs the static constructor, so every thread starts from the default null.
+	/// </summary>
+	[System.ThreadStatic]
+	private static SpcfFactory sThreadOverride;
+
+	/// <summary>
+	/// How many override scopes are open on the current thread, used to reject scopes that are
+	/// disposed out of order. Starts at the default 0 on every thread.
+	/// </summary>
+	[System.ThreadStatic]
+	private static int sThreadOverrideDepth;
 
 	/// <summary>
 	/// The runtime runs this once, before the first static member access or instance creation, so
@@ -247,16 +265,82 @@
 	#endregion
 	#region Instance
 	/// <summary>
-	/// Returns whatever sFactory holds at the moment of the call, with no creation or null check
-	/// here, so callers get null if nothing has set it.
+	/// Returns the factory installed for the calling thread by OverrideForCurrentThread if there is
+	/// one. Otherwise it returns whatever sFactory holds at the moment of the call, with no
+	/// creation or null check here, so callers get null if nothing has set it. Callers that keep
+	/// the returned reference will not see overrides installed later.
 	/// </summary>
 	public static SpcfFactory Instance
+	{
+		get
+		{
+			SpcfFactory threadFactory = sThreadOverride;
+			if(threadFactory != null)
+				return threadFactory;
+			return sFactory;
+		}
+	}
+
+	/// <summary>
+	/// Always returns sFactory, ignoring any override on the calling thread. A substitute factory
+	/// can forward the members it does not replace to this instance without calling itself.
+	/// </summary>
+	public static SpcfFactory SharedInstance
 	{
 		get
 		{
 			return sFactory;
 		}
 	}
+
+	/// <summary>
+	/// Makes Instance return the given factory on the calling thread only, until the returned
+	/// handle is disposed, which restores what the thread saw before. Other threads, including
+	/// threads started from this one, keep using their own choice. Passing null makes Instance fall
+	/// back to sFactory for the scope even inside an outer override. Scopes nest and must be
+	/// disposed on the same thread in reverse order of creation; disposing a handle twice does
+	/// nothing.
+	/// </summary>
+	public static System.IDisposable OverrideForCurrentThread(SpcfFactory factory)
+	{
+		SpcfFactory previous = sThreadOverride;
+		sThreadOverride = factory;
+		sThreadOverrideDepth++;
+		return new ThreadOverrideScope(previous, sThreadOverrideDepth);
+	}
+	#endregion
+	#region ThreadOverrideScope
+	/// <summary>
+	/// Restores the previous per-thread factory when disposed, checking that it runs on the owning
+	/// thread and that no scope opened after it is still open.
+	/// </summary>
+	private sealed class ThreadOverrideScope : System.IDisposable
+	{
+		private readonly SpcfFactory mPrevious;
+		private readonly int mDepth;
+		private readonly System.Threading.Thread mOwner;
+		private bool mDisposed;
+
+		public ThreadOverrideScope(SpcfFactory previous, int depth)
+		{
+			mPrevious = previous;
+			mDepth = depth;
+			mOwner = System.Threading.Thread.CurrentThread;
+		}
+
+		public void Dispose()
+		{
+			if(mDisposed)
+				return;
+			if(mOwner != System.Threading.Thread.CurrentThread)
+				throw new System.InvalidOperationException("A factory override must be disposed on the thread that created it.");
+			if(sThreadOverrideDepth != mDepth)
+				throw new System.InvalidOperationException("Factory overrides must be disposed in reverse order of creation.");
+			sThreadOverride = mPrevious;
+			sThreadOverrideDepth--;
+			mDisposed = true;
+		}
+	}
 	#endregion
 }
 }
